The definition that gets built from a model is hard to read once the model has more than a few beam groups. Source parameters and components step down the canvas at different rates, so shell sources end up beside beam components, and nothing shows where one kind of element ends and the next begins. Please lay out materials, beams, shells, supports and point loads as separate bands, one below the other, each framed by its own captioned and coloured canvas group. Empty kinds should leave no frame or gap. Undo must still remove everything at once, and wiring and the returned summary must not change.

The layout today rests on two running cursors, groupY for the source column and propertyY for the component column. Both begin at anchor.Y and, as the comment above them says, keep advancing through the beam, shell, support and load sections. Nothing brings them back together between sections, and their steps differ: the constants at the end of the class give 70 for a source row and 130 for a component row.

A worked example shows what that does. Take an anchor Y of 50, three beam groups and one shell group. After three beam rows the source cursor is at 260 and the component cursor at 440. The mesh parameter for the shells is therefore placed at 260, level with the beam rows and above the third beam component at 310, while the shell component it feeds lands at 440. A reader scanning the canvas sees a mesh source sitting among beam components, and the offset grows with each further group.

The second half of the need is that nothing on the canvas says which objects belong together. Grasshopper already has the right device for this, a canvas group with a caption and a colour, which also lets a user drag the whole set as one. The build knows exactly when each kind of element is finished, so it is the natural place to create those groups.

Frames alone would not be enough, though. If I only wrapped the beam objects and the shell objects in groups, the frames would overlap in the example above, because the shell source at 260 is higher than the last beam component at 310. The frames need bands that do not share any height. So the two cursors have to be brought level at every section boundary, and the framing and the realignment belong in one step.

Materials need the same treatment. They step by 110 from the anchor in their own column, and beam rows also start at the anchor, so a frame that spans the source and component columns would probably run across the material components lying between them. I let the materials form the first band and start the beams below it. This moves beam rows down compared with today whenever the model has materials, which is a visible difference, and the request for bands one below the other covers it.

I put the step in a helper, CloseSection. It takes the document, the list of placed objects, the index where the section began, a caption, a colour and the lower end reached so far. It collects the ids of everything placed since that index, creates the group, adds it to the document and returns the height for the next section. The index is passed by reference so that the helper moves it past the group it has just added, and no caller has to remember to do so.

Using the objects list as the record of membership avoids keeping a second list per section. Every placed object already goes into it for the undo record, in placement order, so a start index is enough to pick out one section. The group itself joins the same list. That matters because undo is meant to cover everything created in the pass, and a group left out would probably stay behind as an empty frame after an undo.

With the same example and two materials, the new numbers are easy to follow. The materials sit at 50 and 160, the material cursor ends at 270, and closing that section adds the 60 of SectionSpacing, so beams start at 330. The three beam components go to 330, 460 and 590, and the cursors end at 540 and 720. Closing the beams takes the larger, 720, and returns 780. The mesh parameter and the shell component then both start at 780, side by side and clear of every beam.

An empty kind has to leave no trace. When nothing was placed since the last boundary, the helper returns the lower end it was given without adding the spacing and without creating a group. For a model with no materials, the beams therefore still start at the anchor's own height. For a model without beams, both cursors are already equal when the beam section closes, so the larger of the two is that same value and the shells begin where the beams would have.

Supports and loads are built inside try blocks whose catch turns a failure into a warning. I close each of those sections after its catch rather than inside the try. Objects placed before a failure remain in the document, and this way they still get a frame instead of being swept into the next section's group. It also keeps the group creation from being reported as a support or load error. If a failure strikes between placing an object and advancing its cursor, the band below may sit a little closer than usual, which I accept for a partly failed build.

For captions I reuse strings the StringTable already supplies instead of writing new text into this class. The user-facing text around these places all comes from that table, and a literal caption would appear untranslated in every language. The existing entries are labels that the build probably puts on the matching source parameters already, so a frame reads the same as the parameter inside it. The colours are fixed, translucent values kept beside the spacing constants, one per kind, so the frames can be told apart when zoomed out too far to read captions.

I considered an extra argument to switch the frames on, but I see no use for it. The chat component calls BuildModelComponents with a document, a model and an origin and keeps the returned string as its report. That call still compiles and still gets the same kind of report, because no frame adds to the warnings or the counts. An option that is off by default would leave that caller with the tangled layout. The assembly component keeps its place 40 below the anchor in its own column and stays unframed, since it is a single object that the columns already set apart.

GH_Group comes from the Kernel.Special namespace of Grasshopper. I bring it in with an alias next to the existing ones for GH_Material and GH_Node rather than importing the whole namespace, because this project names its own components with the same prefix and a wide import could make one of those names ambiguous. I create the group's attributes explicitly, but I set no pivot, because a group takes its bounds from its members.

A test should pin the bands rather than exact pixels. With three beam groups and one shell group it should check that the mesh parameter and the shell component share the same height and that both lie below every beam component. It should check that each group holds exactly the ids of its own kind, that a model without supports has no support frame, and that one undo leaves the document without any frames. The spacing of 60 is my estimate of what clears the tallest component plus a caption, so it still has to be checked by eye on a real canvas.

@@ -33,6 +33,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using GH_Group = Grasshopper.Kernel.Special.GH_Group;
 using GH_Material = Valdelio.Grasshopper.Components.Materials.GH_Material;
 using GH_Node = Valdelio.Grasshopper.Components.Geometry.GH_Node;
 
@@ -102,12 +103,18 @@
                 materialY += 110f;
             }
 
+            // Only material components have been placed so far, so the first section starts at
+            // index 0. From here on sectionStart is the index of the first object placed since the
+            // last section was closed.
+            int sectionStart = 0;
+            float sectionY = CloseSection(document, objects, ref sectionStart, Localization.StringTable.TextValue48(), MaterialSectionColour, materialY);
+
             // groupY is the running cursor for the source column and propertyY for the component
-            // column; both keep advancing through the beam, shell, support and load sections so
-            // later rows stack below earlier ones.
+            // column. They advance separately inside the beam, shell, support and load sections,
+            // and closing a section brings both to the same height below it.
             var assembleInputs = new List<IGH_Param>();
-            float groupY = anchor.Y;
-            float propertyY = anchor.Y;
+            float groupY = sectionY;
+            float propertyY = sectionY;
 
             // Beams without a BeamSectionProperty are skipped here, and the rest are grouped by
             // property, load key and beam type, so each group becomes one curve parameter feeding
@@ -177,6 +184,11 @@
                 }
             }
 
+            // The beam section is complete, so it is framed and the shells start on a fresh row.
+            sectionY = CloseSection(document, objects, ref sectionStart, Localization.StringTable.TextValue68(), BeamSectionColour, Math.Max(groupY, propertyY));
+            groupY = sectionY;
+            propertyY = sectionY;
+
             // Shells follow the same pattern as beams, grouped by property and load key only,
             // since shells carry no type to split on.
             foreach (var shellGroup in model.AreaElements
@@ -231,6 +243,11 @@
                     assembleInputs.Add(shellOutput);
                 }
             }
+
+            // The shell section is complete, so it is framed and the supports start on a fresh row.
+            sectionY = CloseSection(document, objects, ref sectionStart, Localization.StringTable.TextValue69(), ShellSectionColour, Math.Max(groupY, propertyY));
+            groupY = sectionY;
+            propertyY = sectionY;
 
             // The support section runs inside a try so a failure becomes a warning and the build
             // carries on; objects placed before the exception stay in the document.
@@ -330,6 +347,12 @@
                 warnings.Add(Localization.StringTable.TextValue94() + ex.Message + Localization.StringTable.TextValue14());
             }
 
+            // Closed after the catch, so supports placed before a failure are framed as well and
+            // do not end up in the load section.
+            sectionY = CloseSection(document, objects, ref sectionStart, Localization.StringTable.TextValue85(), SupportSectionColour, Math.Max(groupY, propertyY));
+            groupY = sectionY;
+            propertyY = sectionY;
+
             // All point loads go into one point parameter, one node component and one point-load
             // component, with no grouping.
             try
@@ -401,6 +424,9 @@
                 warnings.Add(Localization.StringTable.TextValue99() + ex.Message + Localization.StringTable.TextValue14());
             }
 
+            // The loads are the last section, so the returned height is not needed.
+            CloseSection(document, objects, ref sectionStart, Localization.StringTable.TextValue95(), LoadSectionColour, Math.Max(groupY, propertyY));
+
             // The assembly component is placed 40 units below the anchor's Y in its own column,
             // independent of the row cursors.
             var modelAssembly = new GH_AssembleModel();
@@ -746,9 +772,54 @@
         }
 
         /// <summary>
-        /// Vertical steps for one row in the source column (70) and in the component column (130).
+        /// Frames every object placed since sectionStart in one captioned canvas group and returns
+        /// the Y at which the next section starts. A section without objects gets no group and no
+        /// extra spacing, so bottomY is returned as it is.
+        /// </summary>
+        private static float CloseSection(GH_Document document, List<IGH_DocumentObject> objects, ref int sectionStart, string caption, Color colour, float bottomY)
+        {
+            var memberIds = objects.Skip(sectionStart).Select(member => member.InstanceGuid).ToList();
+            if (memberIds.Count == 0)
+            {
+                return bottomY;
+            }
+
+            var frame = new GH_Group
+            {
+                NickName = caption,
+                Colour = colour
+            };
+
+            // No pivot is set here: a group takes its bounds from the objects it contains.
+            frame.CreateAttributes();
+            document.AddObject(frame, false, int.MaxValue);
+            foreach (var memberId in memberIds)
+            {
+                frame.AddObject(memberId);
+            }
+
+            // The group joins objects so the undo record covers it, and the next section starts
+            // after it.
+            objects.Add(frame);
+            sectionStart = objects.Count;
+            return bottomY + SectionSpacing;
+        }
+
+        /// <summary>
+        /// Vertical steps for one row in the source column (70) and in the component column (130),
+        /// and the extra gap left below each framed section (60).
         /// </summary>
         private const float SourceRowSpacing = 70f;
         private const float PropertyRowSpacing = 130f;
+        private const float SectionSpacing = 60f;
+
+        /// <summary>
+        /// Translucent fills that tell the framed sections apart on the canvas.
+        /// </summary>
+        private static readonly Color MaterialSectionColour = Color.FromArgb(90, 150, 150, 150);
+        private static readonly Color BeamSectionColour = Color.FromArgb(90, 90, 140, 200);
+        private static readonly Color ShellSectionColour = Color.FromArgb(90, 100, 180, 120);
+        private static readonly Color SupportSectionColour = Color.FromArgb(90, 220, 170, 80);
+        private static readonly Color LoadSectionColour = Color.FromArgb(90, 210, 100, 100);
     }
 }
